The statistics scene test spells out each catch row's checks by hand and repeats the 0.63 s step delay as a bare number four times. The third row only has its digits checked, never its picture or its frame, unlike the first two rows. The row checks and the step timing should each be stated once, and all three rows should be held to the same standard.

The first test opens the scene with scores 120, 300 and 45 and then reveals the rows one at a time. For the first and second rows it checks three things by hand: that `first_pic` or `second_pic` is visible, that `Digits(prefix)` reads "0120" or "0300", and that the picture sprite is on frame 5 or 6. The third row gets only `Assert.Equal("0045", Digits("third"))`. Visibility and frame are skipped, so the rows are checked unevenly. Between steps the body calls `player.Wait(0.63f)` four times, and the meaning of that number is explained only in a comment halfway down.

The repeated shape is always the same: a prefix, the expected four digits, and the expected frame. It fits a small static helper next to `Digits`. It takes those three values and asserts visibility of `prefix + "_pic"`, the digit string, and the sprite's `CurrentFrame`. The delay becomes a named constant beside it, with a short comment saying what a step is. I could also wrap each wait and row check into one "advance and assert" helper. I prefer not to, because the negative checks (`second_pic` not yet visible, `third_pic` not yet visible, total still "0000") sit between the waits and would be hidden or lost. Keeping `player.Wait(Step)` explicit leaves the sequence of the test readable.

With the helper in place, the third row goes through the same checks as the others. `Open` writes `GameValue.Fish[i, 0] = 5 + i`, so row 2 gets 7. The file's header says column 0 sets the row's picture frame. Under the present lines, if `third_pic` stayed hidden or showed frame 6, the test would still pass as long as the digits read "0045". Under the new lines that case fails, with `third_pic` visible and frame 7 expected. This is a tightening, not a loosening. Every existing assertion is kept, and the negative visibility checks and the "0000"/"0465" total checks stay where they are.

The first and second rows keep their exact values: `AssertRow("first", "0120", 5)` and `AssertRow("second", "0300", 6)` assert the same three facts as before, in the same order. The comment about steps appearing about 0.63 s apart needs a small update so that it names the constant instead of the bare number. The later waits of 0.9 s and the 0.2 s `WaitFor` window are different intervals and stay literal.

The theory test does not touch the row pictures, so it needs no change. The helper is private to the test class and adds nothing that other files could depend on. `Digits` keeps its signature. The only behaviour a reader would notice is the extra visibility and frame check on the third row.

@@ -25,28 +25,33 @@
 		return "" + Game.Sprite(prefix + "Q").CurrentFrame + Game.Sprite(prefix + "B").CurrentFrame + Game.Sprite(prefix + "S").CurrentFrame + Game.Sprite(prefix + "G").CurrentFrame;
 	}
 
+	// Each row, the total and the first star appear one step after the previous one.
+	const float Step = 0.63f;
+
+	static void AssertRow (string prefix, string digits, int frame) {
+		Assert.True(Game.Visible(prefix + "_pic"));
+		Assert.Equal(digits, Digits(prefix));
+		Assert.Equal(frame, Game.Sprite(prefix + "_pic").CurrentFrame);
+	}
+
 	[Fact]
 	public void CatchesTotalStarsAndTitleShowInTurnAndTheButtonClearsTheRound () {
 		Player player = Open(120, 300, 45);
 		player.Frame();
-		Assert.True(Game.Visible("first_pic"));
+		AssertRow("first", "0120", 5);
 		Assert.False(Game.Visible("second_pic"));
-		Assert.Equal("0120", Digits("first"));
-		Assert.Equal(5, Game.Sprite("first_pic").CurrentFrame);
-		player.Wait(0.63f);
-		Assert.True(Game.Visible("second_pic"));
-		Assert.Equal("0300", Digits("second"));
-		Assert.Equal(6, Game.Sprite("second_pic").CurrentFrame);
+		player.Wait(Step);
+		AssertRow("second", "0300", 6);
 		Assert.False(Game.Visible("third_pic"));
-		player.Wait(0.63f);
-		Assert.Equal("0045", Digits("third"));
-		// Each step appears about 0.63 s after the previous one, and the total reads 0000 until
-		// its own step, when it shows 120 + 300 + 45 = 465.
+		player.Wait(Step);
+		AssertRow("third", "0045", 7);
+		// Each step appears Step (about 0.63 s) after the previous one, and the total reads 0000
+		// until its own step, when it shows 120 + 300 + 45 = 465.
 		Assert.Equal("0000", Digits("allScore"));
-		player.Wait(0.63f);
+		player.Wait(Step);
 		Assert.Equal("0465", Digits("allScore"));
 		Assert.False(Game.Visible("start1"));
-		player.Wait(0.63f);
+		player.Wait(Step);
 		Assert.True(Game.Visible("start1"));
 		Assert.Equal(1.3f, Game.Find("start1").transform.localScale.x);
 		Assert.False(Game.Visible("title"));
